The replay item selection dialog can show the crystals only when a crystal was actually used. If a replay reaches the dialog with nothing used, the model always falls back to the items list, so a moment where the player was only looking through their crystals cannot be replayed faithfully. Whoever builds the model should be able to ask for the crystals list in that case. The underfoot entry should then follow the rule that already applies after a crystal was used: only a crystal lying underfoot appears. Existing ways of creating the model must give exactly what they give today.

The choice between the two lists hangs on UseCrystal, and today that property is a single conjunction: the used item must be non-null and its Master.Type must be ItemCategoryType.CrystalItem. With no used item the first half fails, so the answer is false whatever the player was looking at. The summary above it says as much: nothing used means the items list. The two-argument constructor passes null for the used item, so it can never lead to the crystals.

That is a real gap, because "nothing was used" and "the items list was open" are different facts. A null used item says only the first, and the model reads the second into it. Nothing else the constructors accept can correct that reading, so a caller who knows the crystals were open has no way to say so, short of passing some crystal as the used item, which would be a false statement about the replay and could highlight an entry nobody picked.

I want the caller's choice to feed into UseCrystal itself and not into a second property beside it. The dialog already reads UseCrystal when it decides how to treat a short crystals grid, so if the property keeps meaning "the crystals list is the one shown", that code follows without being touched. The list the model hands out probably hangs on the same property, as its summary suggests. A separate flag would leave two answers to one question. The used item still wins when there is one: its category decides, and the stored choice is consulted only when it is null.

For the entry point I prefer a third constructor taking the player, the underfoot item and a bool, over an optional parameter on an existing constructor. The factory calls the model with (player, footItem) and with (player, useItem, footItem), and both calls keep binding to the constructors they use now, since a DungeonItem argument matches a DungeonItem parameter better than it could ever match a bool. Leaving the used item out of the new signature also means nobody can pass a used item together with a contradictory list choice. It chains to the three-argument constructor with null and then stores the flag, so the field stays false for everyone else.

The underfoot entry needs more care. At present CreateFootContentModelOrNull has one branch for a used item, which demands that UseCrystal equals _footItem.IsCrystal, and another for no used item, which always returns an entry. Once UseCrystal can be true with nothing used, that second branch would put an ordinary item under a crystals list. After a crystal was used, the same ordinary item is left out, so the two crystals views would disagree for no good reason.

So the rule becomes: the category must match the shown list, except when nothing was used and the items list is shown, where anything underfoot still appears. I put that in a small private predicate, CanShowFootItem, because the two existing branches otherwise build the same content model and differ only in the highlight argument. That argument can be ReferenceEquals(_useItem, _footItem) in every case: the underfoot item is known to be non-null by then, so a null used item compares false, which is the literal the second branch passes now.

Take a replay with no used item and a non-crystal underfoot. Through the two-argument constructor, UseCrystal is false today and the entry comes back unhighlighted; under the new code the stored flag is false, the predicate returns true at its first check, and the same unhighlighted entry comes back. If the caller asks for crystals instead, UseCrystal is true, the predicate compares true with false, and the method returns null. Put a crystal underfoot in that second case and the comparison is true with true, so the entry appears, again without a highlight.

Cases with a used item come out the same. A used crystal with a non-crystal underfoot still gives null, and a used item that is the very instance underfoot still gives a highlighted entry. Passing false to the new constructor equals calling the two-argument one, which I state in its documentation. The dialog should cope with a null underfoot entry, since the method can already return one; what remains is for the factory to gain a way of passing the choice on, and until then no replay looks any different.

Tests should pin UseCrystal for a null used item with the flag both ways, and for a used crystal and a used non-crystal. For the underfoot entry they should cover a crystal and a non-crystal in each of the two lists with nothing used, plus the null underfoot item. The most valuable one is the old exception, a crystal underfoot with the items list and nothing used, because a stricter category check would silently drop it.

@@ -1,6 +1,6 @@
 /*
  * Supplies the replay dialog with the list to show and the underfoot entry, choosing crystals or
- * items by the category of the used item.
+ * items by the category of the used item, or by the caller's choice when no item was used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +16,34 @@
 		InGame.DungeonItem _footItem;
 		InGame.DungeonItem _useItem;
 
+		// Consulted only when there is no used item.
+		bool _showCrystals;
+
 		/// <summary>
-		/// With no used item, as from the two-argument constructor, this is false and the items
-		/// list is shown.
+		/// Whether the crystals list is the one shown. The category of the used item decides. With
+		/// no used item the choice given to the constructor does; without such a choice, as from
+		/// the two-argument constructor, this is false and the items list is shown.
 		/// </summary>
-		public bool UseCrystal => _useItem != null && _useItem.Master.Type == ItemCategoryType.CrystalItem;
+		public bool UseCrystal => _useItem != null
+				? _useItem.Master.Type == ItemCategoryType.CrystalItem
+				: _showCrystals;
 
 		public DungeonItemSelectionReplayDialogModel(InGame.Player player, InGame.DungeonItem footItem)
 				: this(player, null, footItem)
 		{
+		}
+
+		/// <summary>
+		/// For a replay in which no item was used, with the list to show chosen by the caller.
+		/// </summary>
+		/// <param name="showCrystals">
+		/// True shows the crystals list, and an underfoot entry only if it is a crystal. False
+		/// gives the same as the two-argument constructor.
+		/// </param>
+		public DungeonItemSelectionReplayDialogModel(InGame.Player player, InGame.DungeonItem footItem, bool showCrystals)
+				: this(player, null, footItem)
+		{
+			_showCrystals = showCrystals;
 		}
 
 		public DungeonItemSelectionReplayDialogModel(InGame.Player player, InGame.DungeonItem useItem, InGame.DungeonItem footItem)
@@ -60,24 +79,26 @@
 
 		public DungeonItemSelectionContentModel CreateFootContentModelOrNull()
 		{
-			if (_footItem == null)
+			if (_footItem == null || !CanShowFootItem())
 			{
 				return null;
 			}
 
-			// The underfoot entry is shown only when it is in the same category as the list, or
-			// when nothing was used. It is highlighted only if it is the very same instance as the
-			// used item. For example, a crystal used while a non-crystal lies underfoot returns
-			// null.
-			if (_useItem != null && UseCrystal == _footItem.IsCrystal)
+			// Highlighted only if it is the very same instance as the used item.
+			return new DungeonItemSelectionContentModel(_footItem, false, ReferenceEquals(_useItem, _footItem));
+		}
+
+		// The underfoot entry must be in the same category as the list. The one exception is the
+		// items list with nothing used, which shows any underfoot entry. For example, a
+		// non-crystal underfoot is left out of the crystals list, whether a crystal was used or
+		// the caller asked for that list.
+		bool CanShowFootItem()
+		{
+			if (_useItem == null && !UseCrystal)
 			{
-				return new DungeonItemSelectionContentModel(_footItem, false, ReferenceEquals(_useItem, _footItem));
+				return true;
 			}
-			else if (_useItem == null)
-			{
-				return new DungeonItemSelectionContentModel(_footItem, false, false);
-			}
-			return null;
+			return UseCrystal == _footItem.IsCrystal;
 		}
 	}
 }
